When the red stone umbrella blocks a zombie, its entire stored energy goes into that one zombie, even a nearly dead one, and the excess is lost. Energy beyond the zombie's remaining body and armor health should stay stored for the next blocked zombie.

Today a blocked zombie triggers a full discharge. The stored energy is rounded to an integer, the store is set to zero, and the whole amount goes to BodyTakeDamage. Nothing compares that amount with what the zombie has left, so a long build-up can vanish on a target that needed only a fraction of it. With 5000 stored and a zombie at 200 total health, the call deals 5000 and leaves 0. I want it to deal 200 and leave 4800.

I cap the release at the sum of theHealth, theFirstArmorHealth and theSecondArmorHealth. Counting body health alone would be tighter if BodyTakeDamage bypasses armor, but I can't be sure that it does. If armor does absorb part of the hit, a body-only cap could leave an armored zombie alive that today's full release would kill. The sum at worst spends somewhat more than needed. Capping the store itself would be another option, but that limits what the umbrella can save up and still wastes the surplus.

When the rounded energy does not exceed the zombie's health, the result stays as it is now: 150.6 stored against 1000 health deals 151 and empties the store, with no negative remainder from the rounding. Health is rounded up so that a fractional last point is still covered. A zombie whose total is zero or less now takes no hit and costs no energy, where before it swallowed everything. The store is still settled before the damage call, so anything that call sets off sees the updated value.

A check should cover energy below, equal to and above the zombie's health, plus the zero-health case, looking at both the damage dealt and the energy left. It is also worth confirming in game whether BodyTakeDamage scales damage down for some zombies, since those would probably survive a capped hit and need a second block. The header comment describes the release as total, so its wording has to follow.

@@ -5,7 +5,8 @@
  * PlantDiePatch triggers their explosion. The TakeDamage prefix spreads damage across all living
  * blocks and rate-limits the umbrella, keeping the umbrella's window state on its
  * RedStoneUmbrellaComponent. Bullets the umbrella blocks add to stored energy on that component,
- * and a later BlockEffect on a zombie releases it as damage.
+ * and a later BlockEffect on a zombie releases as much of it as that zombie has health left;
+ * any surplus stays stored for the next one.
  */
 using HarmonyLib;
 using System;
@@ -383,10 +384,22 @@
                 var comp = __instance.GetComponent<RedStoneUmbrellaComponent>();
                 if (comp == null || comp.StoredEnergy <= 0f) return;
 
+                // Body health and both armor layers, rounded up, limit what one zombie can use.
+                int zombieHp = Mathf.CeilToInt((float)(zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth));
+                if (zombieHp <= 0) return;
+
                 int dmg = Mathf.RoundToInt(comp.StoredEnergy);
-                // Energy is zeroed before the damage is dealt, so this one zombie receives all of
-                // it; e.g. 150.6 stored rounds to 151 damage.
-                comp.StoredEnergy = 0f;
+                // The store is settled before the damage is dealt; e.g. 5000 stored against 200
+                // health deals 200 and keeps 4800, while 150.6 against 1000 deals 151 and keeps 0.
+                if (dmg > zombieHp)
+                {
+                    dmg = zombieHp;
+                    comp.StoredEnergy -= dmg;
+                }
+                else
+                {
+                    comp.StoredEnergy = 0f;
+                }
                 zombie.BodyTakeDamage(dmg);
             }
         }
